ExecSQL on TADOQuery always sends the whole SQL list as one command. Several statements in one list therefore depend on the provider accepting them together, and a failure does not say which one was at fault.

We want an ExecScript method that runs the statements one at a time, in order. It returns the total rows affected, also available through RowsAffected, and leaves the SQL lines and command text as they were. Separators inside quoted text or comments must not split a statement. ScriptTerminator, a semicolon by default, sets the separator, and ScriptStatement tells which statement was reached. ExecSQL must behave as it does today.

ExecSQL initializes the master fields, calls Command.Execute once with EmptyParam, and returns the affected-row count that lands in FRowsAffected. The text it runs is whatever QueryChanged last copied from FSQL.Text into CommandText, which is the whole list. Nothing between the list and the provider knows that the list may hold more than one statement.

That is fine for a single statement but awkward for a short series of them. Some providers take a batch in one command and others probably reject it, so the same SQL list may work on one connection and fail on another. When it does fail, the caller has one exception for the whole text and no position. The program's ADO connection code already creates a query, fills SQL.Text, sets Prepared and calls ExecSQL for individual DROP INDEX and ALTER TABLE commands, so running small maintenance statements is a normal use of this class.

I want a separate method and not a smarter ExecSQL. If ExecSQL began splitting at semicolons, a text that relies on being sent whole, such as a procedure body with semicolons inside it, would change meaning without warning. Existing callers must get the same single Execute and the same return value, so ExecScript is something a caller opts into.

Both methods still need the same pair of calls, the master field initialization followed by Command.Execute. I move that pair into a private RunCommandText and let ExecSQL call it before reading FRowsAffected. The order and the arguments stay as they are. For a script the pair runs once per statement, because each statement becomes its own command text and anything prepared for the previous one may no longer apply.

The statement has to reach the command through CommandText, the same property QueryChanged writes. The alternative of replacing FSQL.Text for every statement is worse: it would fire the change hook each time and destroy the caller's lines, and a failure halfway would leave the list holding a fragment. By writing only CommandText, the list remains the source of truth, and a finally block copies FSQL.Text back when the run ends, whether it succeeds or throws. I call Close before the first statement, since the class already closes an open query before applying new text when the lines are edited.

Splitting is where mistakes would hurt. A plain Split on a semicolon breaks as soon as a literal contains one. So the scanner walks the text once and steps over single quotes, double quotes, backticks and square brackets as units, treating a doubled closing character as part of the content. It also steps over line comments and block comments. An unterminated quote or comment simply runs to the end of the text, which leaves the provider to report the syntax error in its own words.

Take a list whose text is DELETE FROM A; DELETE FROM B; as an example. With the present ExecSQL, that entire string goes out in one Execute, semicolons included. With ExecScript, two commands go out, DELETE FROM A and then DELETE FROM B, without their terminators. If they remove 3 and 5 rows, the method returns 8, RowsAffected reads 8, and ScriptStatement ends at 2.

The second case I care about is INSERT INTO T VALUES ('a;b'); -- done. A naive split gives three pieces, the first cut off inside the literal. The scanner finds one statement, INSERT INTO T VALUES ('a;b'), because the semicolon in the literal is skipped and the trailing piece holds only a comment. A piece counts as a statement only if it has a character that is neither whitespace nor part of a comment. That rule also covers a trailing terminator, doubled terminators and an empty list, for which ExecScript runs nothing and returns 0.

A comment that comes before a statement stays attached to it, since dropping it would mean rewriting the caller's text, and some databases read hints from comments. Only the outer whitespace is trimmed. Backslash escapes inside literals are not recognised, because they belong to particular dialects and would be wrong for the others; a script that needs them can pick another terminator.

That is the main reason for ScriptTerminator. A body with inner semicolons can be separated by some other character. The constructor sets it to a semicolon, and the setter refuses letters, digits, whitespace and the characters that open quoted text. The first two would cut words apart, whitespace would cut every statement into words, and an opening quote would be ambiguous to the scanner. It throws ArgumentException, so the mistake surfaces at the assignment and not as a strange database error later.

Row counts need a little care. A provider may report a negative number when a count does not apply, as for schema changes, and adding that would make the total wrong, so only positive counts are summed. I also zero FRowsAffected before each statement, so a command that leaves the variable alone cannot add the previous count again. In the finally block FRowsAffected takes the total before the text is restored, which means RowsAffected describes the completed statements even after a failure. There is no transaction here: earlier statements stay applied unless the caller wraps the run in one, and the method's summary should say so.

ScriptStatement is the other half of the failure story. It is set from the loop index, starting at 1, just before each statement is applied, so after an exception it names the one that failed, and after success it equals the number run. It returns to 0 in QueryChanged, because a position in the old text says nothing about the new one. Taking it from the index and not incrementing it matters too: if an event handler edits the SQL lines during a run, the reset cannot throw off the numbering of the statements that follow.

Parameters are the limit I accept. Assigning CommandText probably rebuilds the parameter list when ParamCheck is on, so values set beforehand may not survive from one statement to the next, nor the final restore. How far they carry over still has to be checked in the base dataset. I would sooner document ExecScript as meant for statements without parameters than promise something this class does not control.

Tests should pin down the two examples above, an empty list, a doubled quote such as 'it''s;ok', a bracketed name containing a semicolon, and a block comment containing one. One test should make the second of three statements fail and check that ScriptStatement is 2, RowsAffected equals the first statement's count, CommandText equals SQL.Text again and the third statement never runs. Another should confirm that ExecSQL on a text with two statements still issues exactly one command. The comments that describe RowsAffected and the class as a whole have to mention the script total as well, since they speak only of ExecSQL today.

@@ -3,7 +3,9 @@
  * without opening a result set. The constructor hooks the owned FSQL string list's change event to
  * QueryChanged. Edits to the SQL lines, including a whole-list assign through the SQL property,
  * then close an open query (except while the component is loading) and copy the text into
- * CommandText. ExecSQL runs the command directly and keeps its row count for RowsAffected. The
+ * CommandText. ExecSQL runs the command directly and keeps its row count for RowsAffected.
+ * ExecScript runs the lines as a series of separate statements, one command each, and keeps the
+ * total row count instead. The
  * nested factory builds instances for a given owner and links itself to the parent dataset
  * factory.
  */
@@ -18,6 +20,12 @@
     [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.ADODB")]
     public partial class TADOQuery : Elrevia.Vcl.TCustomADODataSet {
         
+        // Character that ends a statement for ExecScript; set in the constructor.
+        private char FScriptTerminator;
+        
+        // 1-based number of the statement ExecScript started last, 0 when there is none.
+        private int FScriptStatement;
+        
         internal Elrevia.Vcl.TStrings GetSQL() {
             return FSQL;
         }
@@ -42,6 +50,8 @@
             // Runs whether or not the dataset was closed, so CommandText mirrors the list; after
             // SQL.Text is set to "select 1", CommandText reads the same text.
             CommandText = FSQL.Text;
+            // A position in the previous text means nothing for the new one.
+            FScriptStatement = 0;
         }
         
         public TADOQuery(System.ComponentModel.Component AOwner)
@@ -51,6 +61,7 @@
             FSQL = new Elrevia.Vcl.TStringList();
             ((Elrevia.Vcl.TStringList)(FSQL)).OnChange = QueryChanged;
             Command.CommandTextAlias = "SQL";
+            FScriptTerminator = ';';
         }
         
         public override void Dispose() {
@@ -68,12 +79,122 @@
             }
         }
         
-        public int ExecSQL() {
+        private void RunCommandText() {
             // Master fields are initialized before the command runs.
             Elrevia.Vcl.Units.ADODB.InitializeMasterFields(this);
             // EmptyParam is passed as the parameter argument, and the affected-row count is
             // written straight into FRowsAffected, which also backs RowsAffected.
             Command.Execute(ref FRowsAffected, ref Elrevia.Vcl.Units.ADODB.EmptyParam);
+        }
+        
+        // Returns the character that closes quoted text opened by AOpen, or '\0' if AOpen does not
+        // open quoted text.
+        private static char ClosingQuote(char AOpen) {
+            switch (AOpen) {
+                case '\'':
+                case '"':
+                case '`':
+                    return AOpen;
+                case '[':
+                    return ']';
+                default:
+                    return '\0';
+            }
+        }
+        
+        // Returns the position after the quoted text opened at AStart. A doubled closing character
+        // belongs to the content; unclosed text runs to the end.
+        private static int SkipQuoted(string AText, int AStart, char AClose) {
+            int LPos = AStart + 1;
+            while (LPos < AText.Length) {
+                if (AText[LPos] != AClose) {
+                    LPos++;
+                }
+                else if (LPos + 1 < AText.Length && AText[LPos + 1] == AClose) {
+                    LPos += 2;
+                }
+                else {
+                    return LPos + 1;
+                }
+            }
+            return AText.Length;
+        }
+        
+        // Returns the position after the next AEnd, or the end of the text if there is none.
+        private static int SkipPast(string AText, int AStart, string AEnd) {
+            int LPos = AText.IndexOf(AEnd, AStart, StringComparison.Ordinal);
+            return LPos < 0 ? AText.Length : LPos + AEnd.Length;
+        }
+        
+        // Cuts AText at each terminator outside quoted text and comments. Pieces that hold only
+        // whitespace and comments are left out.
+        private static System.Collections.Generic.List<string> SplitScript(string AText, char ATerminator) {
+            System.Collections.Generic.List<string> LResult = new System.Collections.Generic.List<string>();
+            int LStart = 0;
+            int LPos = 0;
+            bool LHasCode = false;
+            while (LPos < AText.Length) {
+                char LChar = AText[LPos];
+                char LNext = LPos + 1 < AText.Length ? AText[LPos + 1] : '\0';
+                if (LChar == '-' && LNext == '-') {
+                    LPos = SkipPast(AText, LPos + 2, "\n");
+                }
+                else if (LChar == '/' && LNext == '*') {
+                    LPos = SkipPast(AText, LPos + 2, "*/");
+                }
+                else if (LChar == ATerminator) {
+                    if (LHasCode) {
+                        LResult.Add(AText.Substring(LStart, LPos - LStart).Trim());
+                    }
+                    LPos++;
+                    LStart = LPos;
+                    LHasCode = false;
+                }
+                else {
+                    LHasCode = LHasCode || !char.IsWhiteSpace(LChar);
+                    char LClose = ClosingQuote(LChar);
+                    LPos = LClose == '\0' ? LPos + 1 : SkipQuoted(AText, LPos, LClose);
+                }
+            }
+            if (LHasCode) {
+                LResult.Add(AText.Substring(LStart).Trim());
+            }
+            return LResult;
+        }
+        
+        /// <summary>
+        /// Runs the statements in SQL one by one and returns the total of their affected rows. The
+        /// first failure stops the run; statements before it stay applied, as no transaction is
+        /// started here. Meant for statements without parameters: values set in Parameters are not
+        /// guaranteed to reach each statement.
+        /// </summary>
+        public int ExecScript() {
+            System.Collections.Generic.List<string> LStatements = SplitScript(FSQL.Text ?? "", FScriptTerminator);
+            int LTotal = 0;
+            FScriptStatement = 0;
+            Close();
+            try {
+                for (int LIndex = 0; LIndex < LStatements.Count; LIndex++) {
+                    FScriptStatement = LIndex + 1;
+                    FRowsAffected = 0;
+                    CommandText = LStatements[LIndex];
+                    RunCommandText();
+                    // A negative count means that no row count applies to the statement.
+                    if (FRowsAffected > 0) {
+                        LTotal += FRowsAffected;
+                    }
+                }
+            }
+            finally {
+                // FSQL was never touched, so CommandText can be brought back in line with it.
+                FRowsAffected = LTotal;
+                CommandText = FSQL.Text;
+            }
+            return LTotal;
+        }
+        
+        public int ExecSQL() {
+            RunCommandText();
             int LResult = default (int);
             LResult = FRowsAffected;
             return LResult;
@@ -82,9 +203,20 @@
         [Browsable(false)]
         public int RowsAffected {
             get {
-                // Holds the count from the latest ExecSQL; before any call it is the field's
-                // initial value.
+                // Holds the count from the latest ExecSQL or the total from the latest ExecScript;
+                // before any call it is the field's initial value.
                 return FRowsAffected;
+            }
+        }
+        
+        /// <summary>
+        /// Number, counted from 1, of the statement ExecScript started last. After a failure it
+        /// names the failing statement; it is 0 before any run and after the SQL lines change.
+        /// </summary>
+        [Browsable(false)]
+        public int ScriptStatement {
+            get {
+                return FScriptStatement;
             }
         }
         
@@ -165,6 +297,24 @@
             [param: In]
             set {
                 SetSQL(value);
+            }
+        }
+        
+        /// <summary>
+        /// Character that separates the statements run by ExecScript. ExecSQL ignores it.
+        /// </summary>
+        [Browsable(false)]
+        public char ScriptTerminator {
+            get {
+                return FScriptTerminator;
+            }
+            [param: In]
+            set {
+                // These characters would cut words apart or be taken for the start of a literal.
+                if (char.IsLetterOrDigit(value) || char.IsWhiteSpace(value) || ClosingQuote(value) != '\0') {
+                    throw new ArgumentException("The script terminator cannot be a letter, digit, whitespace or quote character.", "value");
+                }
+                FScriptTerminator = value;
             }
         }
 
